When the align command collects points before the cursor has reported any position, for example when they are all typed, none of the guide graphics are drawn. This happens even for pairs whose two points are both already given and which do not depend on the cursor at all. Every complete pair should get its guide each time the guides are drawn, whether or not a cursor position is known. Only the guide of a pair still waiting for its second point may stay away until there is a cursor position. Once the cursor has a position, the guides should look exactly as they do now.

DrawItems decides what to draw from the number of collected points, but before it looks at any pair it returns if mcurrentPoint is null. That field is filled only in OnPositionChanged, and its own comment says it stays null until the first position change. So one missing cursor position switches off all three guides, including those whose two ends are already in retPoints.

The cursor point is really needed only when the count is 1, 3 or 5, because then the last pair has a start and no end. In the branches for 2, 4 and more than 5 points, every argument comes from retPoints and mcurrentPoint is not used. The early return is therefore too broad: it protects the odd branches from a null argument, and it also blocks the even ones and the finished pairs inside the odd ones.

Take typed points (0,0) and (16,0) with no position change so far. Today n is 2, mcurrentPoint is null, and the method returns before it reaches DrawMoveLine, so the user sees no line and no arrow. With the check made per pair, the end of the first pair is the point at index 1, which is (16,0), and DrawMoveLine gets both points. If a third point (0,10) follows, still with no cursor position, today nothing is drawn again. Afterwards the move guide for the first two points is drawn and the rotate guide from (0,10) is left out, since it has no second end yet.

Simply moving the null check into the odd branches would not be enough. With three points and no cursor, the move guide must still be drawn while the rotate guide is skipped, so each odd branch would need its own check around its last call only. The chain already repeats the move call in six branches and the first rotate call in four, and more conditions would make that harder to read. I prefer to treat the pairs independently: a pair starting at index 0, 2 or 4 is drawn if its start exists and its end is known.

The end of a pair follows one rule, so I put it in a small private method, GetPairEnd. It returns the point after the start if that has been given, and otherwise mcurrentPoint, which may be null. I place it right after OnPositionChanged, where the cursor point is stored. For a start index that does not exist yet it also returns the cursor point, so DrawItems has to keep testing the count: more than 0 for the move guide, more than 2 for the rotate guide, more than 4 for the 3D one.

Another option is to give mcurrentPoint a starting value, such as the origin or the last collected point. I reject that because an open pair would then show a rubber line to a place where the cursor is not, or a zero-length line. Leaving the open guide out is more honest.

With a cursor position present, the results match the present branches. One point gives the move guide to the cursor; three give the finished move guide plus a rotate guide to the cursor; five add the 3D guide to the cursor. Six or more use indexes 0 to 5 only, so later points remain undrawn, and the order stays move, rotate, rotate 3D. An empty list draws nothing, because all three count tests fail. The collected points are only read here, so the command that takes Value as its point list gets what it gets now. Two comments need to follow: the one on mcurrentPoint says that nothing is drawn while it is null, and the file header should state the rule for complete pairs.

A test should pin down which guides are drawn for zero to seven points, once with a cursor position and once without. The cases that matter most are two, three and five points without one. When a typed point triggers a repaint is probably settled in the base class; that still has to be checked by hand, and I leave that timing alone.

@@ -2,7 +2,8 @@
  * Collects a sequence of points from mouse clicks or typed input and draws guide graphics for
  * them. The first pair of points is drawn as a move guide, the second pair as a rotate guide, and
  * the third pair as a rotate guide marked "3D". While a pair is incomplete, the cursor point
- * stands in for its second point. A left click or a successful Parse appends a point, a right
+ * stands in for its second point; until there is a cursor point, only complete pairs are drawn.
+ * A left click or a successful Parse appends a point, a right
  * click finishes, and Escape cancels. Value returns the collected points.
  */
 using System;
@@ -38,7 +39,7 @@
         private double mScale = 1.0;
         /// <summary>
         /// Latest snapped cursor point; it stays null until the first position change, and until
-        /// then DrawItems draws nothing.
+        /// then DrawItems leaves out the guide of an incomplete pair.
         /// </summary>
         private gPoint mcurrentPoint;
         /// <summary>
@@ -237,6 +238,14 @@
             // Stored as a new gPoint, so it is a separate object from OsnapOrthoMouseLocation.
             mcurrentPoint = new gPoint(OsnapOrthoMouseLocation);
         }
+        /// <summary>
+        /// Second point of the pair that begins at index start: the collected point if it has been
+        /// given, otherwise the cursor point, which is null before the first position change.
+        /// </summary>
+        private gPoint GetPairEnd(int start)
+        {
+            return start + 1 < retPoints.Count ? retPoints[start + 1] : mcurrentPoint;
+        }
         protected override void PureDraw()
         {
             base.PureDraw();
@@ -350,34 +359,15 @@
         protected void DrawItems(ActionWrapperRender render)
         {
             // For example, n = 3 draws the move guide for points 0–1 and a rotate guide from point
-            // 2 to the cursor. Points after the sixth are never drawn.
+            // 2 to the cursor, or the move guide alone while there is no cursor point. Points after
+            // the sixth are never drawn.
             int n = retPoints.Count;
-            if (n == 0) return;
-            if (mcurrentPoint == null) return;
-            if (n == 1) DrawMoveLine(render, retPoints[0], mcurrentPoint);
-            else if (n == 2) DrawMoveLine(render, retPoints[0], retPoints[1]);
-            else if (n == 3)
-            {
-                DrawMoveLine(render, retPoints[0], retPoints[1]);
-                DrawRotateLine(render, retPoints[2], mcurrentPoint);
-            }
-            else if (n == 4)
-            {
-                DrawMoveLine(render, retPoints[0], retPoints[1]);
-                DrawRotateLine(render, retPoints[2], retPoints[3]);
-            }
-            else if (n == 5)
-            {
-                DrawMoveLine(render, retPoints[0], retPoints[1]);
-                DrawRotateLine(render, retPoints[2], retPoints[3]);
-                DrawRotateLine3D(render, retPoints[4], mcurrentPoint);
-            }
-            else if (n > 5)
-            {
-                DrawMoveLine(render, retPoints[0], retPoints[1]);
-                DrawRotateLine(render, retPoints[2], retPoints[3]);
-                DrawRotateLine3D(render, retPoints[4], retPoints[5]);
-            }
+            gPoint moveEnd = GetPairEnd(0);
+            gPoint rotateEnd = GetPairEnd(2);
+            gPoint rotate3DEnd = GetPairEnd(4);
+            if (n > 0 && moveEnd != null) DrawMoveLine(render, retPoints[0], moveEnd);
+            if (n > 2 && rotateEnd != null) DrawRotateLine(render, retPoints[2], rotateEnd);
+            if (n > 4 && rotate3DEnd != null) DrawRotateLine3D(render, retPoints[4], rotate3DEnd);
         }
     }
 }
